When a trip type requires confirmation, the request records that the user agreed to its wording, but the prompt does not always show that wording. A user whose Arabic language code carries a region, such as ar-SA, gets the English text. If the text for the user's language is empty, a fixed label appears even when the other language has wording, and a text of only spaces gives an empty prompt. Show Arabic for every Arabic language code, use the other language's text when the preferred one is blank, and show the label only when both are blank. Answers and stored confirmation values must stay as they are.

The method I am looking at is dialogButton. When MandatoryConfirmationMark on the trip type is anything but No, it asks a yes/no question and acts on the answer. No raises the @SDS4512 error. Yes sets ConfirmationMark and copies both ConfirmationEnglishText and ConfirmationArabicText from the trip type onto the request. The stored record therefore claims that the user agreed to that wording, and this only makes sense if the user could read it in the prompt.

The first weakness is how the language is chosen. The code compares the infolog language with the literal "Ar" as a whole string and takes the Arabic text only when they are equal. A language code can carry a region after a hyphen, and "ar-SA" is not equal to "Ar" under any sensible comparison. Such a user falls into the else branch and is asked to confirm the English text, although the trip type may hold a perfectly good Arabic one.

The second weakness is the fallback. Once a text is picked, the Box.yesNo call replaces it with dialogMessage, the @SDS4511 label, if it is empty. The other language is never considered. An administrator who fills in only one of the two texts has supplied real wording, yet users for whom the other text is picked see a fixed label instead. After they answer Yes, the text they never saw is still copied onto their request. That mismatch between what is shown and what is stored is what I most want to remove.

The third weakness is smaller and has the same root. The emptiness test is string.IsNullOrEmpty, so a text holding only spaces or line breaks counts as wording. The user then gets a box with nothing to read and two buttons. For a mandatory confirmation, that is no better than a missing text, so I treat blank and empty alike.

One concrete case: the language is "ar-SA", the English text is "I accept the travel policy", and the Arabic text is filled in. Under the present lines the comparison with "Ar" fails, the English text is selected, it is not empty, and the prompt shows "I accept the travel policy". Under the new lines the part before the hyphen is "ar", it matches without regard to case, the Arabic text comes first, and the prompt shows it. A Yes answer stores both texts in either case.

A second case: the language is "en-us", the English text is empty, and the Arabic text is filled in. Today the English branch is taken, the empty result is swapped for the @SDS4511 label, and the Arabic text is stored on Yes without having been shown. With the new lines the English text is blank, so the Arabic text is shown. That is not ideal for a reader of English, but it is the actual wording being agreed to, and the user can answer No.

For the language test I compare only the primary part of the code, up to the first hyphen. A plain prefix check on "ar" would be shorter, but it would also accept an unrelated code such as "arn". Listing the known Arabic regions would work until somebody uses one that is not on the list. Cutting at the hyphen covers a bare "ar" and every regional form with one rule.

I use an ordinal comparison that ignores case instead of keeping EqualHelper.Equal for this check. The present helper probably ignores case too, since the literal is written "Ar" while language codes are normally lower case, but I would rather not rest the fix on that. An empty or null language gives false before any string operation runs, so such a session gets the English text first. Languages other than Arabic also keep English as their first choice.

For the text choice I want one rule used in both directions: the preferred text if it has something to read, then the other text, then the label. Putting that into a small helper with three parameters keeps the two branches symmetrical, so Arabic and English cannot drift apart. I considered nesting conditional expressions inside the Box.yesNo argument, as the current line does for its single fallback, but with two blank checks in two languages that becomes hard to read.

Both texts are now needed before the choice is made, so I read them once into locals right after the trip type is found, with the same Str1260 truncation as today. The Yes branch then assigns those same locals to the request. The values stored are unchanged, and it becomes plain that what is saved is what the prompt was chosen from. For a trip type that does not require confirmation, the reads only fill local variables, and no field on the request is touched.

Several things I leave alone on purpose. The default button stays Yes, and the two branches on the answer stay as they are. Service code elsewhere in the program calls insert() on these requests, and that path may well reach this method, so altering the default or the handling of answers could affect callers without a user in front of them. I also do not store the label when both texts are blank, because that would put new content into the saved confirmation fields.

The two helpers are private and static because they depend only on their arguments. They do not write trace events of their own; they run inside the enter and exit events that dialogButton already writes. Their names mention confirmation so that they are unlikely to clash with other members of this partial class, though a build should still confirm that. The description at the top and the summary of dialogButton should also state the order in which texts are tried, since that order is now the rule a reader needs.

Tests should pin down the language rule first: "ar", "Ar", "ar-SA" and "AR-AE" count as Arabic, while "en-us", "fr", "arn" and an empty string do not. For the text rule, the cases worth having are both texts filled, only the preferred one filled, only the other one filled, the preferred one made of spaces with the other filled, and both blank. Only the last may return the label. Each filled case should come back exactly as passed in, without trimming.

At the level of the whole method, I would check that a Yes answer still sets ConfirmationMark and stores both language texts whichever was displayed, that a No answer still raises the same error, and that a trip type whose MandatoryConfirmationMark is No shows no prompt. Those checks guard the part that must not move. The only difference a caller or user should notice is the wording in the box, and only in cases where the present choice shows the wrong language, the fixed label or nothing readable.

@@ -2,7 +2,9 @@
  * Partial table class for business trip requests. It fills a request's job and position titles
  * from the worker's primary position, sets default dates and locations on new records, picks the
  * ticket class and the ticket amount allowance, rounds the trip amounts, and asks the user to
- * confirm the trip type's confirmation text. Each public method has two parts: the public entry
+ * confirm the trip type's confirmation text. That text is shown in the user's language when the
+ * trip type has it, otherwise in the other language, and a fixed label is shown only when the trip
+ * type has no text at all. Each public method has two parts: the public entry
  * point sends the call to SDSBusinessTripRequestCoCHelper when that helper's list for the method
  * has entries, and otherwise calls the matching _Orig body. Each _Orig body is wrapped in
  * execution-trace enter/exit calls and a publisher scope, and runs the static pre and post
@@ -448,7 +450,10 @@
         }
     }
     /// <summary>
-    /// When the trip type requires confirmation, shows a yes/no prompt. A No answer aborts with an
+    /// When the trip type requires confirmation, shows a yes/no prompt with the trip type's own
+    /// wording. Users with an Arabic language code, with or without a region, get the Arabic text
+    /// first, and all other users get the English text first. When that text is blank the other
+    /// one is shown, and the fixed label is used only when both are blank. A No answer aborts with an
     /// error, and a Yes answer stamps the confirmation onto the request. When the trip type does
     /// not require confirmation, no field is changed.
     /// </summary>
@@ -456,31 +461,37 @@
     {
         DialogButton confirmDialogButton;
         SDSBusinessTripType businessTripType;
+        string _confirmationEnglishText;
+        string _confirmationArabicText;
         string _pastConfirmationText;
         try
         {
             Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(@"xppSource://Source/OBBEVIA\AxTable_SDSBusinessTripRequest.xpp", @"Dynamics.AX.Application.SDSBusinessTripRequest::dialogButton", 1619u);
             confirmDialogButton = (DialogButton)(DialogButton.No);
             businessTripType = SDSBusinessTripType.find(this.BusinessTripTypeId);
+            // Both texts are read up front, because either one can end up in the prompt and both
+            // are stored on the request after a Yes answer.
+            _confirmationEnglishText = EdtHelper.GetEdtStringTruncated(((string)(businessTripType.ConfirmationEnglishText)), @"Str1260");
+            _confirmationArabicText = EdtHelper.GetEdtStringTruncated(((string)(businessTripType.ConfirmationArabicText)), @"Str1260");
             _pastConfirmationText = PredefinedFunctions.GetNullString();
             // Any value other than No counts as requiring confirmation.
             if (businessTripType.MandatoryConfirmationMark != ((NoYes)(NoYes.No)))
             {
                 string dialogMessage;
                 dialogMessage = LabelHelper.GetLabel(@"SDS", @"@SDS4511");
-                // The prompt text is the trip type's Arabic text when the infolog language is
-                // "Ar", and its English text otherwise.
-                if (EqualHelper.Equal(((xInfo)(Info)((xInfo)(XppObjectBase.GetInfologVar()))).language(), @"Ar"))
-                {
-                    _pastConfirmationText = EdtHelper.GetEdtStringTruncated(((string)(businessTripType.ConfirmationArabicText)), @"Str1260");
+                // The user has to see the wording that is being confirmed. The text in the user's
+                // language comes first and the text in the other language comes second. The fixed
+                // label stands in only when the trip type has no wording in either language.
+                if (SDSBusinessTripRequest.isArabicConfirmationLanguage(((xInfo)(Info)((xInfo)(XppObjectBase.GetInfologVar()))).language()))
+                {
+                    _pastConfirmationText = SDSBusinessTripRequest.selectConfirmationText(_confirmationArabicText, _confirmationEnglishText, dialogMessage);
                 }
                 else
                 {
-                    _pastConfirmationText = EdtHelper.GetEdtStringTruncated(((string)(businessTripType.ConfirmationEnglishText)), @"Str1260");
-                }
-                // When the chosen trip type text is empty, the fixed label is shown instead. Yes
-                // is the default button.
-                confirmDialogButton = Box.yesNo(string.IsNullOrEmpty(_pastConfirmationText) ? dialogMessage : (_pastConfirmationText), (DialogButton)(DialogButton.Yes), ((string)(@"")));
+                    _pastConfirmationText = SDSBusinessTripRequest.selectConfirmationText(_confirmationEnglishText, _confirmationArabicText, dialogMessage);
+                }
+                // Yes is the default button.
+                confirmDialogButton = Box.yesNo(_pastConfirmationText, (DialogButton)(DialogButton.Yes), ((string)(@"")));
                 if (confirmDialogButton == (DialogButton)(DialogButton.No))
                 {
                     // Throwing here stops the caller's operation, so a request cannot go on
@@ -492,8 +503,9 @@
                     // Both language texts are copied whichever language was shown, so the record
                     // keeps the full confirmation wording.
                     this.ConfirmationMark = (NoYes)(NoYes.Yes);
-                    this.ConfirmationEnglishText = EdtHelper.GetEdtStringTruncated(((string)(businessTripType.ConfirmationEnglishText)), @"Str1260");
-                    this.ConfirmationArabicText = EdtHelper.GetEdtStringTruncated(((string)(businessTripType.ConfirmationArabicText)), @"Str1260");
+                    // These are the same values that the prompt text was chosen from.
+                    this.ConfirmationEnglishText = _confirmationEnglishText;
+                    this.ConfirmationArabicText = _confirmationArabicText;
                 }
             }
         }
@@ -501,6 +513,56 @@
         {
             Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit(@"xppSource://Source/OBBEVIA\AxTable_SDSBusinessTripRequest.xpp", @"Dynamics.AX.Application.SDSBusinessTripRequest::dialogButton", 1619u);
         }
+    }
+    /// <summary>
+    /// Tells whether a language code stands for Arabic, so that the confirmation prompt starts
+    /// with the Arabic text. Only the part before the first hyphen counts, so "ar" and "ar-SA"
+    /// are both Arabic, while a different language such as "arn" is not.
+    /// </summary>
+    private static bool isArabicConfirmationLanguage([In] string _language)
+    {
+        int separatorIndex;
+        string primaryLanguage;
+        // Without a language code the prompt starts with the English text.
+        if (string.IsNullOrEmpty(_language))
+        {
+            return false;
+        }
+        separatorIndex = _language.IndexOf('-');
+        if (separatorIndex >= 0)
+        {
+            primaryLanguage = _language.Substring(0, separatorIndex);
+        }
+        else
+        {
+            primaryLanguage = _language;
+        }
+        return string.Equals(primaryLanguage, @"Ar", StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>
+    /// Picks the text for the confirmation prompt. The preferred text is used when it has
+    /// something to read in it, then the other language's text, and the default text is used only
+    /// when both are blank. A text made up only of white space counts as blank, because it would
+    /// give the user an empty prompt. The chosen text is returned unchanged.
+    /// </summary>
+    private static string selectConfirmationText([In] string _preferredText, [In] string _otherText, [In] string _defaultText)
+    {
+        string selectedText;
+        if (!string.IsNullOrWhiteSpace(_preferredText))
+        {
+            selectedText = _preferredText;
+        }
+        else if (!string.IsNullOrWhiteSpace(_otherText))
+        {
+            // Wording in the other language is still the wording that gets stored on the request,
+            // so it is shown ahead of the default text.
+            selectedText = _otherText;
+        }
+        else
+        {
+            selectedText = _defaultText;
+        }
+        return selectedText;
     }
     /// <summary>
     /// Entry point that returns either the helper's day count or the value from
